When a request or burst frame on the line arrives with a damaged byte count, the parser reads too many bytes as part of it. The reply that follows is swallowed and never reported, although every one of its bytes arrived intact. Once such a frame ends with a wrong checksum, a reply caught inside it, wholly or in part, should still be found and raise the usual events. Callers may therefore see reply events that come out of a damaged frame. Undamaged requests and bursts stay silent, and a reply with a bad checksum is still reported as it is today.

The parser reads every frame to its end, whatever its type, and only then decides what to do with it. In CompleteFrame it compares the running checksum with the received one, resets itself, and returns at once if the frame is not a reply. For a request or burst frame the result of that comparison is never used, because checksumCorrect only goes into the Command built for replies. A dropped frame that was read correctly and one that was read wrongly are treated the same way.

That matters because the end of a frame is decided by its own byte count. If line noise changes that byte, the parser takes bytes that belong to whatever comes next as data. On a shared line the next thing after a request is normally the reply, which is exactly what the caller is waiting for. The wrong checksum is the one sign that the boundary was wrong, and it is discarded along with the bytes.

Take a request FF FF FF FF FF 02 80 00 00 82 whose byte count is received as 08, followed by the reply FF FF FF FF FF 06 80 00 02 00 00 84. The eight body bytes become 82, the five FF, 06 and 80, and the reply's command byte 00 is taken as the checksum. The computed value is 71, so the comparison fails, but the parser simply resets. The remaining 02 00 00 84 have no preamble before them and are skipped as noise. Neither ByteCountReceived nor CommandComplete is raised.

What I want is to keep the bytes after the delimiter of any frame that is not a reply and, when its checksum fails, feed them through ParseNextByte again from the reset state. In the example that means 80 00 08 82, five FF, 06 80 00. The first four are noise, the five FF count as preambles, 06 starts a frame, and 80 and 00 are its address and command. The live 02 then raises ByteCountReceived with 2, and 84 matches the checksum 06 ^ 80 ^ 00 ^ 02 ^ 00 ^ 00. CommandComplete is raised once, with a correct checksum and five preambles.

The search can start right after the delimiter. That byte is the one already judged wrong as a frame start, and it is not FF, so it cannot belong to a later preamble. The received checksum byte has to be included, since it may be part of the swallowed frame, as it is above. The body array alone is not enough either, because it lacks the address, command and count bytes, and a preamble could begin in any of them. A plain list filled at the top of ParseNextByte covers all of these states in one place.

The obvious alternative is to watch for preambles and a delimiter while a dropped frame is still being read, and jump to the new frame immediately. I do not want that, because FF FF 06 is legal data in a healthy request, and the parser would abandon good frames on a guess. Waiting for the checksum means only frames already known to be bad are searched. The price is that a reply can be reported late, and a count so large that the frame never ends still hides the reply until the caller resets. CommunicationManager does call Reset, probably around each exchange, though that is worth checking.

Replies with a bad checksum stay outside this. They already reach the caller with IsChecksumCorrect set to false, so the failure is visible and can be acted on. Searching them as well might raise a second CommandComplete for what the caller regards as one answer. For that reason only non-reply bytes are kept.

Feeding the bytes back can itself end another damaged request or burst, which then triggers its own search. This is safe because the inner frame lies within bytes that follow the outer delimiter, so each nested search works on a strictly shorter run. The bytes must be copied out before the parser starts again, since the next frame start clears the list. Handlers run under the same conditions as now: on the caller's thread, within ParseNextBytes.

One consequence for callers is that a damaged request whose data happens to look like a reply can now raise events, most likely with a failed checksum. The same bytes arriving as plain noise between frames already do that, so it is no new kind of event. The comments on the class and on both events need to mention the search, because a reply lying wholly inside a damaged frame is announced when that frame ends and not when its own last byte arrives.

A test should feed the example above both as one array and byte by byte, and expect a single byte count of 2 and a single correct reply. Another should let a damaged burst swallow a whole reply. The guards are an undamaged request containing FF FF 06 in its data, which must raise nothing, and a reply with a wrong checksum, which must still be reported exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SharpAndroidLogic
 {
@@ -7,7 +8,9 @@
     /// preamble bytes (0xFF) before a delimiter, reads the 1- or 5-byte address, the command, the
     /// byte count, the status bytes and data, then the checksum. Only replies (delimiter 0x06 or
     /// 0x86) raise events; requests (0x02/0x82) and burst frames (0x01/0x81) are read through and
-    /// dropped. Events are raised on the caller's thread, from inside ParseNextBytes. Reset and
+    /// dropped. If the checksum of such a dropped frame does not match, its byte count cannot be
+    /// trusted either, so the bytes after its delimiter are searched again for a frame that it
+    /// swallowed. Events are raised on the caller's thread, from inside ParseNextBytes. Reset and
     /// ParseNextBytes may be called from different threads.
     /// </summary>
     public class HARTCommandParser
@@ -45,14 +48,20 @@
         private int _bodyBytesRead;
         private byte _checksum;
 
+        // Everything after the delimiter of the current request or burst frame, checksum included.
+        private readonly List<byte> _skippedBytes = new List<byte>();
+
         /// <summary>
         /// Raised with the byte count (status bytes plus data) of a reply, as soon as it is read.
+        /// If a damaged request or burst frame swallowed that byte, it is raised when the damaged
+        /// frame ends.
         /// </summary>
         public event Action<int> ByteCountReceived;
 
         /// <summary>
         /// Raised with the reply when its checksum byte arrives, whether or not the checksum
-        /// matches; a mismatch shows in CommandResponse.IsChecksumCorrect.
+        /// matches; a mismatch shows in CommandResponse.IsChecksumCorrect. If a damaged request or
+        /// burst frame swallowed the whole reply, it is raised when the damaged frame ends.
         /// </summary>
         public event Action<Command> CommandComplete;
 
@@ -102,6 +111,12 @@
 
         private void ParseNextByte(byte b)
         {
+            if (_state != ParserState.Preamble && !IsReply)
+            {
+                // Replies are reported even when damaged; only dropped frames are searched again.
+                _skippedBytes.Add(b);
+            }
+
             switch (_state)
             {
                 case ParserState.Preamble:
@@ -177,6 +192,21 @@
             _address = isLong ? new LongAddress() : (IAddress)new ShortAddress();
             _addressBytesRead = 0;
             _state = ParserState.Address;
+            _skippedBytes.Clear();
+        }
+
+        /// <summary>
+        /// Parses the bytes of a damaged request or burst frame again, without its delimiter, so
+        /// that a frame it swallowed is found. The parser must have been reset. A frame that is
+        /// only partly contained in the bytes goes on with the next received byte.
+        /// </summary>
+        private void SearchSkippedBytes(byte[] skippedBytes)
+        {
+            // This can end another damaged frame and search that one too, but always a shorter one.
+            foreach (byte b in skippedBytes)
+            {
+                ParseNextByte(b);
+            }
         }
 
         private void CompleteFrame(byte receivedChecksum)
@@ -189,10 +219,16 @@
             byte commandNumber = _commandNumber;
             byte[] body = _body;
             bool checksumCorrect = _checksum == receivedChecksum;
+            // Copied, because the next frame start clears the list.
+            byte[] skippedBytes = _skippedBytes.ToArray();
             Reset();
 
             if (!isReply)
             {
+                if (!checksumCorrect)
+                {
+                    SearchSkippedBytes(skippedBytes);
+                }
                 return;
             }
 
